A uniform scale drag (the centre handle) jumps when the camera zooms, dollies or otherwise changes its distance to the gizmo while the left button is held. It does not matter whether the mouse moves. The size of the jump also depends on where on the screen the press happened: a press far from the bottom-left corner jumps much more than one near it.

A zoom in the middle of a uniform drag should only change how fast further mouse movement scales the object. It should never apply a change by itself. Axis and plane drags should behave exactly as they do today.

`MeasureDrag` is meant to return an absolute value in the drag-start frame. `Update` subtracts `_dragStart` (the value at the press) and `_dragApplied` (what the override has already consumed), and passes only the remainder to `OnDragDelta`.

For the axis and lock-plane cases that works. The value comes from where the mouse ray meets a world-space line or plane anchored at `_dragOrigin`. When the camera moves, the handle simply follows the cursor in world terms, which is what a translate handle should do.

The uniform case is the one that breaks. It computes `u = (mouse.x + mouse.y) * 0.70710678f * perPixel`, using the absolute mouse position in pixels from the bottom-left corner. `perPixel` comes from `WorldPerPixel(cam, origin)` and is sampled fresh every frame. The press value is fixed with the press-time pixel size, but later values are scaled with the current one. Any change to `perPixel` therefore rescales the whole distance from the screen corner, not just the travel since the press.

Here is a concrete case. The press happens at (400, 300) with `perPixel` 0.01, so the start is u = 700 × 0.7071 × 0.01 ≈ 4.95. The user then dollies back until `perPixel` is 0.02 and keeps the mouse still. The measurement becomes ≈ 9.90, and `Update` hands `OnDragDelta` a delta of about 4.95 on every axis without the mouse having moved. A press at (1600, 900) would jump by about 17.7 instead. This is why the error depends on where the press happened. Resizing the game view changes the pixel size too and causes the same effect.

The method already carries what the fix needs. Its `previous` argument is documented as the last value returned, and it is zero at the press. So the uniform branch can build its value incrementally. It takes the mouse travel since the last measurement, turns it into world units with the current `perPixel`, and adds that to `previous`.

This requires remembering the mouse position of the last measurement, so I add a private `_dragMouse` field. `BeginDrag` sets it to `Input.mousePosition` just before it measures the press. The travel at the press is therefore zero and the start value is exactly zero, consistent with `previous` being `Vector3.zero` there. After that, `Update` passes `_dragLast` as `previous` on every frame, so the accumulation follows the values `Update` actually accepted.

I considered a simpler alternative: storing the press mouse position and scaling the travel from the press with the current `perPixel`. That removes the dependence on the screen corner, but a zoom would still rescale all travel since the press and produce a smaller jump of the same kind. I also considered freezing `perPixel` at the press. That would make uniform scaling feel wrong once the camera has moved far. The incremental form is the only one where a zoom changes the rate and nothing else, and the existing `previous` parameter was clearly meant to carry this kind of state.

There is one edge case: a frame where `WorldPerPixel` returns 0 because the gizmo is behind the camera. I update `_dragMouse` before that check. The travel made during such frames is then dropped instead of being applied later at a different scale, and the method returns false as before, so `Update` keeps `_dragLast` unchanged. A press in that situation still fails to start a drag, which is the same as today.

The other branches do not touch `_dragMouse`, and their maths is unchanged. I extend the doc comment on `MeasureDrag` so it no longer claims that every value is absolute, and I rewrite the uniform comment to describe the accumulation.

Callers should notice no difference when the camera stays put. A move from (400, 300) to (410, 300) at `perPixel` 0.01 gives 5.0205 − 4.9497 ≈ 0.0707 under the old lines. Under the new lines it gives 10 × 0.7071 × 0.01 ≈ 0.0707, so `GizmosScale` receives the same deltas. The snapping remainder carried in `_dragApplied` works the same way because `value` still grows monotonically with the diagonal travel.

`GizmosRotate` registers a CENTER handle and overrides `MeasureDrag`. If it defers to the base for that type, it probably passes `previous` through unchanged. That still has to be checked, because anything other than the last returned value would break the accumulation.

A test should do three things. First, press the uniform handle, move the camera along its forward axis without moving the mouse, and assert that no `OnDragDelta` arrives. Second, compare a small mouse move with the camera fixed against the old absolute formula. Third, confirm that X, Y and Lock drags produce identical values to before.

@@ -22,6 +22,8 @@
         private Vector3 _dragStart;
         private Vector3 _dragLast;
         private Vector3 _dragApplied;
+        // Mouse position at the last uniform measurement; uniform drags add up the travel from it.
+        private Vector3 _dragMouse;
 
         private void Awake()
         {
@@ -75,6 +77,8 @@
 
         // Where the mouse ray puts the dragged handle, in the drag-start local axes (absolute; the
         // value at the press is subtracted). previous is the last value returned (zero at the press).
+        // Uniform drags are the exception: they add the mouse travel since the last measurement to
+        // previous, so their value at the press is zero and a change of zoom only changes the rate.
         // False when it can't be measured this frame (ray parallel to the axis or plane).
         protected virtual bool MeasureDrag(EGizmosAxisType type, Vector3 origin, Quaternion rotation, Camera cam, Vector3 previous, out Vector3 value)
         {
@@ -119,16 +123,22 @@
                 default:
                 {
                     // Uniform: the mouse travel along the screen diagonal (right/up grows), in world
-                    // units at the gizmo's depth.
+                    // units at the gizmo's depth, added up frame by frame. Only the travel since the
+                    // last measurement is scaled with the current pixel size, so moving or zooming
+                    // the camera mid-drag doesn't rescale the whole distance from the screen corner.
+                    // Travel made while the gizmo is behind the camera is dropped.
+                    Vector3 mouse = Input.mousePosition;
+                    Vector3 travel = mouse - _dragMouse;
+                    _dragMouse = mouse;
+
                     float perPixel = WorldPerPixel(cam, origin);
                     if (perPixel <= 0f)
                     {
                         return false;
                     }
 
-                    Vector3 mouse = Input.mousePosition;
-                    float u = (mouse.x + mouse.y) * 0.70710678f * perPixel;
-                    value = new Vector3(u, u, u);
+                    float u = (travel.x + travel.y) * 0.70710678f * perPixel;
+                    value = previous + new Vector3(u, u, u);
                     return true;
                 }
             }
@@ -250,6 +260,7 @@
             }
 
             Vector3 start;
+            _dragMouse = Input.mousePosition;
             if (!MeasureDrag(type, transform.position, transform.rotation, cam, Vector3.zero, out start))
             {
                 return;
